The two tests that stand up their own fake server do not prove what they claim. The cancel test calls cancel straight after starting the load, so it may stop a load that never reached the server, never one that is actually waiting for an answer. The new-folder test answers the first two requests with 200 and 500 whatever they are, so it would pass even if the 500 never answered a DELETE of the helper file. Both tests also leave their listener running when an assertion fails. Each should check its own premise and always release its listener.

The remote tests mostly run against a device folder that a real server serves. Two tests instead start a listener of their own, because they need behaviour the real server never shows. StopCancelsARemoteLoad opens a TcpListener on a free loopback port that accepts but never answers. ANewFolderWhoseHelperFileIsNotDeletedReachesExceptions opens an HttpListener on port 8222 that answers 200 and then 500. In both tests the listener is the only thing that gives the test meaning, yet neither test checks what the listener actually saw.

In the cancel test, reader.FS.GetDirInfo is followed at once by reader.FS.Cancel. Nothing waits for the request to reach the listener. The comment above says the connection is made but never answered, so the load stays pending until it is cancelled. The lines below it never make sure of that. If the cancel lands before the socket connects, the reader most likely reports RequestCanceled anyway, and the test passes without ever cancelling a load that was waiting on the device. That waiting case is the one Stop exists for: a device that takes the connection and then goes quiet.

The fix is to wait until the connection really sits with the listener before cancelling. TcpListener.Pending turns true once a connection is queued in the backlog, which happens before anyone accepts it. So I wait for Pending with SpinWait.SpinUntil, bounded at 5000 milliseconds, and assert that it came true, with a message saying the load never connected. A reader that never connects then fails the test with a clear reason instead of hanging. After that I accept the connection, so the test holds a TcpClient it can close. The listener still never writes a byte, so the request stays pending exactly as the comment describes, and only then comes the cancel and the existing RequestCanceled assertion.

Waiting with a blocking AcceptTcpClient alone would also work while everything behaves. If the reader never connected, though, the test would block forever rather than fail. Polling Pending with a bound keeps the failure readable, and SpinWait is in System.Threading, which the file already imports. The method group silent.Pending fits the Func<bool> that SpinUntil takes.

In the new-folder test, the thread loops over 200 and 500 and answers whatever request comes in with the next status, without looking at it. The test name and the comment say the PUT of the helper file is taken and its DELETE refused. The assertion only checks that the reader's error carries a 500. A reader that sent the same PUT twice, or deleted something other than the helper it had just written, or made the folder some other way and then asked for something else, would still get 500 on its second request and pass. The test does not pin down the behaviour it is named for.

I keep a two-slot string array, and the answering thread stores each request's method and path before it answers. Take a reader that puts a helper file at /NEW/ plus some name and then deletes it. The slots then hold "PUT /NEW/..." and "DELETE /NEW/..." with the same path. I assert that the first starts with "PUT /NEW/", which means the helper lies inside the folder being made. That is probably how the folder comes to exist, since MakesANewRemoteFolder says the helper file used to make the folder was removed from it. I then assert that the second equals "DELETE" plus the rest of the first after "PUT". Under the present lines, a reader that sent "PUT /NEW/X" twice passes. Under the new lines, requests[1] would be "PUT /NEW/X", not "DELETE /NEW/X", and the test fails as it should.

Reading the array from the test thread needs care, because the background thread wrote it. I keep the thread in a variable and join it with a 5000 millisecond bound before reading. The join both shows that the device got both requests and makes the writes visible to the test thread. The existing answer order stays as it is, 200 for the first request and 500 for the second. The foreach over statuses becomes a for loop only because the slot index has to match the status index.

Both tests also stop their listener on the last line, after the assertions. If an assertion fails, the stop never runs. For the TcpListener that leaks a socket for the rest of the run. For the HttpListener it keeps port 8222 bound in the test process, and any later use of that prefix in the same run would fail to start. I move the work into try blocks and stop the listeners in finally. The cancel test also closes the accepted connection there when there is one.

Stopping the HttpListener early brings its own hazard. If an assertion fails before the thread has taken both requests, the thread is still blocked in GetContext when finally stops the device. GetContext then throws, and an unhandled exception on a thread kills the test process even when the thread is a background one. So the loop in the thread catches HttpListenerException and ObjectDisposedException, whichever the platform raises for a stopped listener, and simply ends. ObjectDisposedException lives in System, so the file needs a using System directive, placed before the other System imports in the same order as the rest.

Among the other ways the code suggests, I considered moving the HttpListener test to a free port the way the TcpListener test does. HttpListener cannot bind port 0, though, and the port appears both in the prefix and in the address passed to InsertNewFolder, so nothing is gained by touching it here. I also considered reading from the accepted TcpClient after the cancel to confirm that the socket was dropped. Whether an aborted request closes or resets the connection depends on the platform's HTTP stack, so that check would be fragile and prove little about Stop itself.

Some edge cases are left. If the reader sends a third request in the new-folder test, the thread has already finished and the request waits unanswered. That was also true before, and the join bound does not cover it, because the error arrives first. If the reader quietly skips the DELETE and reports some other error, the 500 assertion fails instead of the test hanging. If GetDirInfo happened to connect synchronously before returning, Pending is already true and the wait returns at once, so nothing changes for that case.

No check is loosened. The RequestCanceled status and the 500 status are still asserted exactly as before. The new checks come on top of them, and the resource cleanup only runs after the assertions have had their say.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -44,11 +45,21 @@
 			// stays pending until it is cancelled.
 			TcpListener silent = new TcpListener(IPAddress.Loopback, 0);
 			silent.Start();
-			Reader reader = new Reader();
-			reader.FS.GetDirInfo("http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port + "/");
-			reader.FS.Cancel();
-			Assert.Equal(WebExceptionStatus.RequestCanceled, ((WebException)reader.Error()).Status);
-			silent.Stop();
+			TcpClient connection = null;
+			try {
+				Reader reader = new Reader();
+				reader.FS.GetDirInfo("http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port + "/");
+				// The cancel has to come after the connection is made, or it only stops a load that
+				// never reached the device and the pending case goes untested.
+				Assert.True(SpinWait.SpinUntil(silent.Pending, 5000), "the load never connected");
+				connection = silent.AcceptTcpClient();
+				reader.FS.Cancel();
+				Assert.Equal(WebExceptionStatus.RequestCanceled, ((WebException)reader.Error()).Status);
+			} finally {
+				if (connection != null)
+					connection.Close();
+				silent.Stop();
+			}
 		}
 
 		[Fact]
@@ -126,19 +137,40 @@
 			HttpListener device = new HttpListener();
 			device.Prefixes.Add("http://127.0.0.1:8222/");
 			device.Start();
+			// Each request is noted as its method and path, so the test can check that the 500 was
+			// really the answer to the DELETE of the file that the PUT made.
+			string[] requests = new string[2];
 			// GetContext blocks, so the answers run on a background thread that cannot keep the
 			// test process alive.
-			new Thread(() => {
-				foreach (int status in new[] { 200, 500 }) {
-					HttpListenerContext context = device.GetContext();
-					context.Response.StatusCode = status;
-					context.Response.Close();
+			Thread answers = new Thread(() => {
+				int[] statuses = { 200, 500 };
+				try {
+					for (int i = 0; i < statuses.Length; i++) {
+						HttpListenerContext context = device.GetContext();
+						requests[i] = context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath;
+						context.Response.StatusCode = statuses[i];
+						context.Response.Close();
+					}
+				} catch (HttpListenerException) {
+					// the test stopped the device before it got both requests
+				} catch (ObjectDisposedException) {
+					// the same, on a platform that reports the stop this way
 				}
-			}) { IsBackground = true }.Start();
-			Reader reader = new Reader();
-			reader.FS.InsertNewFolder("http://127.0.0.1:8222/NEW");
-			Assert.Equal(HttpStatusCode.InternalServerError, ((HttpWebResponse)((WebException)reader.Error()).Response).StatusCode);
-			device.Stop();
+			}) { IsBackground = true };
+			answers.Start();
+			try {
+				Reader reader = new Reader();
+				reader.FS.InsertNewFolder("http://127.0.0.1:8222/NEW");
+				Assert.Equal(HttpStatusCode.InternalServerError, ((HttpWebResponse)((WebException)reader.Error()).Response).StatusCode);
+				// Joining the thread also makes both notes readable here.
+				Assert.True(answers.Join(5000), "the device did not get both requests");
+				// The helper file lies inside the new folder, and the refused DELETE is for that
+				// same file.
+				Assert.StartsWith("PUT /NEW/", requests[0]);
+				Assert.Equal("DELETE " + requests[0].Substring("PUT ".Length), requests[1]);
+			} finally {
+				device.Stop();
+			}
 		}
 
 		[Fact]
